Changes to mix silos, active deliveries and delivery equipment never reach the GUI when they arrive as updates of existing entities. The holder caches all three kinds, yet an update for one of them is silently dropped and the cached values stay stale. Such an update should refresh the entry already held, so that everything sharing the object sees the new values, and should announce the change through the event that already exists for that kind. Entities not held yet must still be ignored, and updates of other kinds should behave exactly as they do today.

The update helper decides what to do by testing the runtime type of the entity it receives. It knows Scale, Silo, Component, LogOrder and LogProgramProcess, and for each of those it sets a lock target and a list. Everything else leaves that list null, and the block that locks and copies only runs when it is not null. An MP_Mixsilo, a DF_ActiveDelivery or a DF_DeliveryEquipment therefore passes through without any effect and without any sign that it was dropped.

That is a gap, not a deliberate limit. The comment at the top of the helper says that kinds the holder does not cache are ignored, but these three are cached: there are lists for them, and GuiDelegates has an event for each. The program also queues this helper with BeginInvoke when an entity changes, alongside separate calls to insert_ThreadSafe and delete_ThreadSafe, so an update is a path of its own and ought to work for the kinds the screens depend on.

The obvious move is to extend the existing chain with three more list assignments. I decide against it for two reasons. The shared path matches on Id, as its comment states, while the file header names ReceiverId, and ReceiverId with LogicId, as further keys. Those are the keys for active deliveries and delivery equipment. Teaching one loop three ways of comparing would make the simple cases harder to read than they are now.

The second reason is the events. Each of the three kinds has a GuiDelegates call with different arguments: a mix silo passes its MixsiloId, an active delivery passes its index in the list, and delivery equipment passes the entity together with its index. The five kinds in the chain have no such per-entity step. A small typed method per kind keeps key, list and event together, and it needs nothing from the lists beyond Count and an indexer, so I make no assumption about whether each of them can be treated as an IList.

Another tempting shortcut is to send these updates to the insert helper. The header describes the helpers there as replacing or appending, which is the wrong contract for an update. A replaced entry leaves any view that kept the old reference with old values, and an append would turn an update for an unknown entity into a new row. Copying into the cached object, as the header already promises for updates, avoids both, so I use the same ReflectionUtil copy with the same two empty string arguments.

Take delivery equipment as a concrete case. Suppose the list holds two entries, the first with ReceiverId 3 and LogicId 1, the second with ReceiverId 3 and LogicId 2, and an update arrives for 3 and 2. Today the list variable stays null and nothing happens. With the new method, the first entry fails on LogicId, the second matches at index 1, the values are copied into that same object, and callDF_DeliveryEquipmentUpdateEvent receives the entity and 1. The first entry is left alone, which a comparison on ReceiverId only would get wrong.

For a mix silo, say the cached entry has Id 7 and an update arrives with Id 7 and MixsiloId 2. At present the cached values do not move. Afterwards the cached object carries the new values and callMixSiloUpdateEvent is called with 2, not with 7 and not with the list position. If the update carries Id 9 and no such entry exists, the loop ends without a match, so nothing is copied, appended or announced. That keeps the rule that entities not held yet are ignored.

The order inside each match matters. The copy comes first and the event second, so a listener that reads the cached object during the event finds the new values. The event is raised while the list's lock is held. Since the helper is queued onto the UI thread and a lock can be re-entered by the thread that owns it, a listener running synchronously there can lock the same list again without blocking itself. A listener that waits for another thread needing that lock would be a problem, and that still has to be checked.

The branches for the new kinds hang off the null-list test as alternatives, so they are reached only when none of the five existing kinds applied. Locking and copying for those five stay where they are, and a Scale still refills the container batch lists at the end of its own block. I also leave Silo silent on update: giving it an event would alter the behaviour of something that already works, and that is a separate question.

Errors need no extra handling. The new methods are called from inside the helper's existing try block, so if a copy or an event listener throws, the exception goes through the same logging and rethrow as a failure in the shared path. Each method stops at the first match, because the keys are meant to identify a single entry, and continuing would risk raising the event twice for one update.

Several comments have to follow the behaviour. The sentence about the cached entity of the same kind and Id must speak of a key, and the claim that a null list means the kind is not cached was already inaccurate and would now mislead outright. The header should also mention that updates of these three kinds raise their event, and the type chain deserves a word on why they are not listed in it.

A test should hold on to the cached reference before the update and check afterwards that the list still contains that same object with the new values. It should pin the event arguments for each kind, include two equipment entries sharing a ReceiverId, and confirm that an unknown key changes neither the count nor raises anything. One check remains outside the helper: the code that queues updates probably passes these kinds along already, but that should be confirmed.

@@ -5,7 +5,8 @@
  * the cached match by a key: Id, ReceiverId, ReceiverId with LogicId, or DatoTid. It then
  * replaces, appends, copies into or removes that entry and raises the matching GuiDelegates event.
  * addToIOListAll and updateEntityObjectInListThreadSafeHelper copy new values into the existing
- * cached object instead of swapping it, so every holder of that reference sees them.
+ * cached object instead of swapping it, so every holder of that reference sees them. An update of a
+ * mix silo, an active delivery or delivery equipment also raises that kind's GuiDelegates event.
  */
 using System;
 using System.ComponentModel;
@@ -346,9 +347,9 @@
         {
             try
             {
-                // The cached entity of the same kind and Id takes the new values in place, so
-                // every list and view holding it sees them. Kinds the holder does not cache, and
-                // entities it does not hold yet, are ignored.
+                // The cached entity of the same kind and key takes the new values in place, so
+                // every list and view holding it sees them. Kinds without a branch here, and
+                // entities the holder does not hold yet, are ignored.
                 if (entity != null)
                 {
                     // The lock target and the list being scanned are kept apart because, for
@@ -358,14 +359,16 @@
                     System.Collections.IList list = null;
                     // Component is fully qualified because the System.ComponentModel import also
                     // brings a Component type into scope, and the short name would be ambiguous.
+                    // Kinds matched by another key than Id, or whose update raises a GUI event, are
+                    // not listed here but handled further down.
                     if (entity is Scale) { listOwner = M_ScaleList; list = M_ScaleList.List; }
                     else if (entity is Silo) { listOwner = M_siloList_Adv; list = M_siloList_Adv; }
                     else if (entity is Lanrarex.Ixvario.PDBServer.BusinessEntities.Component) { listOwner = M_componentList_Adv; list = M_componentList_Adv; }
                     else if (entity is LogOrder) { listOwner = M_LogOrderList_Adv; list = M_LogOrderList_Adv; }
                     else if (entity is LogProgramProcess) { listOwner = M_LogProgramProcessList; list = M_LogProgramProcessList; }
 
-                    // A null list means the entity's kind is not cached here, so nothing is locked
-                    // or changed.
+                    // A null list means the entity's kind either has its own update method below,
+                    // which takes its own lock, or is not updated here at all.
                     if (list != null)
                     {
                         lock (listOwner)
@@ -394,12 +397,76 @@
                         if (entity is Scale)
                             fillContainerBatchLists();
                     }
+                    else if (entity is MP_Mixsilo)
+                        updateCachedMixsilo((MP_Mixsilo)entity);
+                    else if (entity is DF_ActiveDelivery)
+                        updateCachedActiveDelivery((DF_ActiveDelivery)entity);
+                    else if (entity is DF_DeliveryEquipment)
+                        updateCachedDeliveryEquipment((DF_DeliveryEquipment)entity);
                 }
             }
             catch (Exception e)
             {
                 GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached mix silo with the same Id. The event carries its MixsiloId.
+        /// </summary>
+        private void updateCachedMixsilo(MP_Mixsilo entity)
+        {
+            lock (M_MixsiloList)
+            {
+                for (int i = 0; i < M_MixsiloList.Count; i++)
+                {
+                    if (M_MixsiloList[i].Id == entity.Id)
+                    {
+                        // Copy before raising the event, so listeners read the new values.
+                        ReflectionUtil.Instance.copyPropertiesOnEntityObject(entity, M_MixsiloList[i], "", "");
+                        GuiDelegates.Instance.callMixSiloUpdateEvent(entity.MixsiloId);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached delivery with the same ReceiverId. The event carries its list index.
+        /// </summary>
+        private void updateCachedActiveDelivery(DF_ActiveDelivery entity)
+        {
+            lock (M_DF_ActiveDeliveryList_Adv)
+            {
+                for (int i = 0; i < M_DF_ActiveDeliveryList_Adv.Count; i++)
+                {
+                    if (M_DF_ActiveDeliveryList_Adv[i].ReceiverId == entity.ReceiverId)
+                    {
+                        ReflectionUtil.Instance.copyPropertiesOnEntityObject(entity, M_DF_ActiveDeliveryList_Adv[i], "", "");
+                        GuiDelegates.Instance.callDF_ActiveDeliveryUpdateEvent(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached equipment with the same ReceiverId and LogicId.
+        /// </summary>
+        private void updateCachedDeliveryEquipment(DF_DeliveryEquipment entity)
+        {
+            lock (M_DF_DeliveryEquipmentList_Adv)
+            {
+                for (int i = 0; i < M_DF_DeliveryEquipmentList_Adv.Count; i++)
+                {
+                    if (M_DF_DeliveryEquipmentList_Adv[i].ReceiverId == entity.ReceiverId && M_DF_DeliveryEquipmentList_Adv[i].LogicId == entity.LogicId)
+                    {
+                        ReflectionUtil.Instance.copyPropertiesOnEntityObject(entity, M_DF_DeliveryEquipmentList_Adv[i], "", "");
+                        GuiDelegates.Instance.callDF_DeliveryEquipmentUpdateEvent(entity, i);
+                        break;
+                    }
+                }
             }
         }
 
